The toolbar does not always show which mode is actually current. At startup no mode button is highlighted, even though the scene is already in move mode. Any toggle button state set in the scene is also left unpainted until it is clicked. A mode index past the last button dims the whole toolbar while the mode stays the same. A toggle index with no toggle behind it throws. The toolbar should always match the live state: the first button and the toggles painted correctly from the start, and unknown indices ignored rather than disturbing the toolbar or crashing.

Today the driver keeps two things that should agree but are managed separately: the current mode object and the sprites on the toolbar buttons. `ChangeMode` is the only place that paints sprites, and it paints them as a side effect of the loop that also performs the switch. Nothing else ever touches them, so the picture on screen is only correct after a click, and only for the kind of click that `ChangeMode` handles well.

The startup path shows the first gap. `Awake` sets `mode = new MoveMode()`, a fresh instance that is not the one stored at index 0 of `but_modes`, and never paints a button. The user sees the scene in move mode with every button in its inactive sprite, or in whatever sprite the scene was authored with. The toggle buttons are the same: `parallel_buttons` keep their authored sprites regardless of what `parallel_but_modes[i].active` says.

The second gap is the out-of-range positive index. The comment in `ChangeMode` even documents it: an index at or past `num_buttons` matches no button, so the loop sets every sprite to `but_sprite[i]` and leaves `mode` alone. With the 25 modes the list holds, `ChangeMode(30)` today leaves the scene in, say, StandardRayMode while button 4 goes dark along with everything else. The toolbar then claims no mode is active, which is false.

The third gap is on the toggle side. `ChangeMode(-3)` turns into index 2 and goes straight to `parallel_but_modes[2]`, which throws an ArgumentOutOfRangeException when only the single show-hidden toggle exists. There is no check at all on that path.

The cause of all three is the same. The toolbar has no notion of "which button is active". Painting is welded to the switching loop, so there is no way to repaint from state. I want the driver to remember the index of the active mode button in a private field. I also want one small routine that paints all mode buttons from that index, and another that paints a single toggle button from a boolean. `ChangeMode` then becomes validate, switch, repaint. A new `Start` paints everything once, after `Awake` has built the lists and counted the buttons. I use `Start` rather than doing it in `Awake` because the sprite lists are serialized fields and are certainly assigned by then. Keeping `Awake` free of drawing also matches how it is used now: building state only.

I considered keeping the existing loop and just adding early returns. That would fix the crash and the dimming, but the startup picture would still be wrong, because painting would still only happen inside a click. The toggles would also still have no way to be painted from their `active` flag. Pulling painting out into its own routines lets startup and clicks share one definition of "correct". For the mode buttons I repaint the whole row on every switch, as the loop did. That keeps the exact sprite choices it makes today for an in-range index: `but_sprite_act[i]` for the chosen button and `but_sprite[i]` for the rest.

For the start mode I take `but_modes[0]` instead of constructing a separate MoveMode. Both are MoveMode, so `mode.GetType().Name` still reports MoveMode, and the host harness that prints it after `ChangeMode` gets the same text. Using the list's instance means the highlighted button and the live object are literally the same entry, which is the point of tracking the index. Clicking button 0 right after startup now calls `Finish` on that same instance and keeps it. Before, it finished the throwaway one and swapped in the list's copy. For a move mode with no selection, that is the same outcome.

For toggles I keep using the return value of `ChangeActive()` when clicking, exactly as today, and read `.active` only in `Start`. That field is public, since the hide logic elsewhere in the program already reads `parallel_but_modes[0].active`. The startup loop runs only over indices that exist in both `parallel_but_modes` and `parallel_buttons`, so a scene with fewer toggle images than toggle modes does not throw there. An out-of-range toggle index in `ChangeMode` returns before touching either list.

Edge cases: an in-range index still calls `mode.Finish()` before the switch, including when the same button is clicked again, so re-clicking still cancels a half-done selection. An index at or past `num_buttons` now returns before `Finish`. The old code did not call `Finish` there either, so no mode loses its selection that did not before; only the sprites behave differently. Negative values that map inside the toggle list behave exactly as before. The comments on the out-of-range branch and on the starting mode have to be rewritten, because both describe the old behaviour.

Concretely, with the present lines `ChangeMode(4)` from startup finishes the separate MoveMode, sets `mode` to StandardRayMode and paints only button 4 active. With the new lines the same happens, except that the finished object is `but_modes[0]`, and button 0 was highlighted until then. Following that with `ChangeMode(30)` today leaves StandardRayMode current and every button dim; afterwards, button 4 stays highlighted and nothing changes. `ChangeMode(-3)` goes from an exception to a no-op.

A test should pin down a few things. After startup the mode type is MoveMode and button 0 carries its active sprite. An out-of-range positive index leaves both the mode and the highlighted sprite unchanged. An out-of-range negative index neither throws nor flips any toggle. A valid toggle index still swaps between `parallel_but_sprite` and `parallel_but_sprite_act` as its mode turns on and off.

@@ -25,6 +25,8 @@
     public List<BaseParallelMode> parallel_but_modes;
 
     public BaseNormalMode mode;
+    // Index of the toolbar button whose mode is the current one.
+    private int active_button;
     private List<UpdateScriptSupport> items;
 
     private void Awake() {
@@ -39,12 +41,23 @@
         };
         parallel_but_modes = new List<BaseParallelMode>() { new ShowHiddenMode() };
 
-        // Starts in its own MoveMode instance, not the one held in the list.
-        mode = new MoveMode();
+        // Starts in the MoveMode held in the list, so the first button is the active one.
+        active_button = 0;
+        mode = but_modes[active_button];
         items = new List<UpdateScriptSupport>();
         num_buttons = buttons.Count;
         // Any serialized hidden list is replaced by an empty one at startup.
         hiddenObjects = new GameObject[0];
+    }
+
+    private void Start()
+    {
+        // Paint the toolbar once, so the starting mode and the toggle states show before any click.
+        RefreshButtons();
+        for (int i = 0; i < parallel_but_modes.Count && i < parallel_buttons.Count; i++)
+        {
+            RefreshParallelButton(i, parallel_but_modes[i].active);
+        }
     }
 
     private void Update()
@@ -63,29 +76,35 @@
         if(ind_but < 0) {
             // Negative indices map to toggles: -1 is toggle 0 and -2 is toggle 1.
             ind_but = -ind_but - 1;
-            if(parallel_but_modes[ind_but].ChangeActive()) {
-                parallel_buttons[ind_but].sprite = parallel_but_sprite_act[ind_but];
-            }
-            else {
-                parallel_buttons[ind_but].sprite = parallel_but_sprite[ind_but];
-            }
+            // A toggle index with no toggle behind it is ignored.
+            if(ind_but >= parallel_but_modes.Count) return;
+            RefreshParallelButton(ind_but, parallel_but_modes[ind_but].ChangeActive());
             return;
         }
-        // An index at or past the button count matches no button, so every sprite turns inactive
-        // and the mode stays the same.
+        // An index at or past the button count matches no button, so it is ignored and both the
+        // toolbar and the mode stay as they are.
+        if (ind_but >= num_buttons) return;
+        // The old mode's Finish runs before the switch, so it can drop its selection or
+        // close its panel.
+        mode.Finish();
+        active_button = ind_but;
+        mode = but_modes[ind_but];
+        RefreshButtons();
+    }
+
+    // Paints every mode button, marking only the one whose mode is current.
+    private void RefreshButtons()
+    {
         for (int i = 0; i < num_buttons; i++)
         {
-            if (i == ind_but)
-            {
-                buttons[i].sprite = but_sprite_act[i];
-                // The old mode's Finish runs before the switch, so it can drop its selection or
-                // close its panel.
-                mode.Finish();
-                mode = but_modes[i];
-            }
-            else buttons[i].sprite = but_sprite[i];
+            buttons[i].sprite = i == active_button ? but_sprite_act[i] : but_sprite[i];
         }
-        
+    }
+
+    // Paints one toggle button to match whether its mode is on.
+    private void RefreshParallelButton(int ind, bool active)
+    {
+        parallel_buttons[ind].sprite = active ? parallel_but_sprite_act[ind] : parallel_but_sprite[ind];
     }
 
     public void Add(UpdateScriptSupport item)
